The user-page tests mostly stop at the message a page shows and rarely check that the change really took hold. A failed edit is never tried, and neither is an edit's effect on search or on held roles. A delete is never followed to the user's own sign-ins. A refused password is not shown to leave the old one working. Roles changed through ModifyRoles are only checked on the form, never on the user's page. Please cover these, so a page that reports success without doing the work, or saves half of a refused change, is caught.

Most tests in this class post a form and then assert on the message that comes back, such as "User is updated in the system." or "User is deleted from the system.". A few go further. The first test reads the user page for "Roles: " + role. The delete test reads the user page and expects the Users listing. The password test signs in with the old and new passwords. The coverage is uneven, though. Several outcomes that the class's own header promises ("what each failure shows") are never driven at all. I want each change followed to the next place it must show: the user page, a search, or a sign-in as that user.

The clearest gap is the edit failure. Creation has a failure test: a taken name and an empty Email, with the form coming back at /Users/Create. Edit has only the happy path. I add a test that opens /Users/Edit, posts an empty Email together with a display name "Shown " + user and phone "555-0100", and expects admin.Url to be "/Users/Edit" and the page to hold "The Email field is required.". That is the same text the create form shows, and the edit model probably carries the same required rule. The sharper half comes next. The user page must still show user + "@example.com" and must contain neither "Shown " + user nor "555-0100". So a controller that saved some fields before validating would fail the test.

Edit's effect on search is the second gap. The existing search test relies on the email search matching part of the address, ignoring case. I choose a new address that keeps the unique name but breaks it off from the @: user + ".moved@example.com". Today nothing checks a changed address. With the new test, searching Email for user + "@EXAMPLE" must give "0 users returned by the search", because "x.moved@example" does not contain "x@example". Searching for user + ".MOVED@EXAMPLE" must give "1 users returned by the search". I first thought of "new" + user + "@example.com", as the existing edit test uses, but that still contains user + "@example.com" as a substring, so the old search would keep matching and prove nothing. The same test sets the display name to "Shown" + user with no space, which keeps the query string free of anything that needs encoding. An Any search for that text must find exactly one user. Only the display name column can hold it, since the email does not contain "Shown".

The existing edit test proves that TwoFactorEnabled "true" ends with checked="checked" on the details page. It never proves the reverse. A binding that only ever sets the flag would pass. I extend that test. It opens the edit form again, posts the same fields with "false", expects "User is updated in the system.", and expects no checked="checked" on the page. This follows the pattern the file already uses of a Get before a Post to a form. That pattern is probably there because Post needs the form the Get leaves in Page. So I put a Get between a Post and a follow-up Post on the same form.

Edit should also leave roles alone. The edit model has no role fields, so an update that replaced the whole user could quietly drop them. A new test creates a role, creates the user with it, edits the user, and then checks the user page for "Roles: " + role. That is the exact single-role text the first test already trusts.

On delete, the password test shows the site's rule. Application_PostAuthenticateRequest ends any sign-in whose ticket's SecurityStamp is no longer the stored one. A deleted user has no stored stamp, so its earlier sign-in should probably end the same way. I sign the user in before the delete and then make three checks. Site.SignIn with the old password must land on "/Account/Login", just as a wrong password does. The earlier signed-in Site, fetching /Private/Index, must end on a Url that starts with "/Account/Login". Creating the same name again must not say "is already taken.", and its user page must then no longer be the listing. I keep the method name DeleteRemovesTheUser because it still describes the test, only more fully.

The password test already proves that "short" is refused with "User update failed.". It does not prove that the refusal changed nothing. I add one assertion right after the failure: Site.SignIn(user, Site.UserPassword).Url must still be "/". This is a separate Site, so it does not disturb admin's pending form. It runs before the successful change to "another1", so the rest of the test reads as before. The earlier signedIn session is untouched by this extra sign-in.

ModifyRoles is checked only on its own form, through the ticked checkboxes. The user page, which is where roles are read back elsewhere, is never consulted after a change. I add a test that gives a user two roles, then ticks one of them plus a third, and reads the user page. It must contain the kept and added roles and must not contain the dropped one. The failing-add test also gets a final check that the user page still lists "Roles: " + role. It goes at the end, so its Get replaces nothing that a later Post needs.

One risk in role checks is that one generated name may be part of another. Site.Unique probably appends something to its prefix, but if that is a counter, "role1" sits inside "role12". A DoesNotContain on the dropped role could then be fooled by a kept one. To avoid that I give each role in the new tests its own prefix: "kept", "dropped" and "added", or "first" and "second". No name can then be a substring of another or of the user's name. The existing tests keep their "role" prefix because they use Contains on quoted checkbox markup or on a single-role "Roles: " line, where this does not bite.

For the creation side, the first test covers a single role. The ModifyRoles test creates a user with two roles but never looks at its user page. A new test creates a user with two roles, expects the creation message, and expects both names on the user page. I do not assert a two-role "Roles: " format, because nothing in the class shows how several roles are joined.

Take one example. The user is "user42" and the edit posts Email "user42.moved@example.com". Under the present tests no search follows an edit, so a search that still hit the old address, or a stale index, would pass unnoticed. Under the new test, /Users/Search?userAttr=Email&searchText=user42@EXAMPLE must report 0 users and searchText=user42.MOVED@EXAMPLE must report 1. A second example: posting SelectedRoles kept1 and added1 to a user who held kept1 and dropped1. Today only the form's checkboxes are read. Now the user page must mention kept1 and added1 and must not mention dropped1.

Some expectations rest on behaviour I infer rather than read here, and I still have to check them against the site. These are that the edit form's failure stays at /Users/Edit as the create form's does, that a deleted user's old sign-in ends, and that the user detail page has no "<h2>Users</h2>" heading. Each mirrors a pattern the class already asserts for a sibling case, so I expect them to hold.

The header comment gains a sentence about following changes to the user page, a search or a sign-in, so it still describes the class. No existing assertion is loosened or removed, and every existing test keeps the order of its requests.

@@ -1,9 +1,10 @@
 /*
  * Drives the user pages as the signed-in admin: creating users with roles, paging, searching,
- * editing, deleting, setting passwords and changing roles, and what each failure shows. A user
- * page for a name with no user comes back as the Users listing, which several tests use to tell
- * that a user does not exist. Messages are matched as the site writes them, HTML-encoded where the
- * page encodes them.
+ * editing, deleting, setting passwords and changing roles, and what each failure shows. Beyond the
+ * messages, tests follow each change to where it must show next: the user page, a search, or a
+ * sign-in as that user. A user page for a name with no user comes back as the Users listing, which
+ * several tests use to tell that a user does not exist. Messages are matched as the site writes
+ * them, HTML-encoded where the page encodes them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
             Assert.Contains("User is created and roles aded in the system.", admin.Page);
             Assert.Contains("Roles: " + role, admin.Get("/Users/Index/" + user));
             Assert.Contains("<h2>Users</h2>", admin.Get("/Users/Index/" + Site.Unique("none")));
+        }
+
+        [Fact]
+        public void CreatedUserWithSeveralRolesHasEachOfThem()
+        {
+            // Distinct prefixes keep one role name from being part of another, so each Contains
+            // checks its own role.
+            string first = Site.Unique("first"), second = Site.Unique("second"), user = Site.Unique("user");
+            admin.CreateRole(first);
+            admin.CreateRole(second);
+            admin.CreateUser(user, user + "@example.com", first, second);
+            Assert.Contains("User is created and roles aded in the system.", admin.Page);
+            string page = admin.Get("/Users/Index/" + user);
+            Assert.Contains(first, page);
+            Assert.Contains(second, page);
         }
 
         [Fact]
@@ -40,6 +56,23 @@
             Assert.Contains("name=\"RoleNames\" value=\"Admin\"", admin.Page);
             admin.CreateUser(Site.Unique("user"), "");
             Assert.Contains("The Email field is required.", admin.Page);
+        }
+
+        [Fact]
+        public void EditFailureBringsTheFormBackAndKeepsTheStoredDetails()
+        {
+            string user = Site.Unique("user");
+            admin.CreateUser(user, user + "@example.com");
+            admin.Get("/Users/Edit?userName=" + user);
+            admin.Post("/Users/Edit", "UserName", user, "DisplayName", "Shown " + user, "Email", "", "PhoneNumber", "555-0100");
+            Assert.Equal("/Users/Edit", admin.Url);
+            Assert.Contains("The Email field is required.", admin.Page);
+            // Nothing from the refused post is saved: the details keep the old address and show
+            // neither the display name nor the phone.
+            string page = admin.Get("/Users/Index/" + user);
+            Assert.Contains(user + "@example.com", page);
+            Assert.DoesNotContain("Shown " + user, page);
+            Assert.DoesNotContain("555-0100", page);
         }
 
         [Fact]
@@ -101,6 +134,23 @@
         }
 
         [Fact]
+        public void SearchFindsAUserByTheEditedEmailAndDisplayNameOnly()
+        {
+            string user = Site.Unique("user");
+            admin.CreateUser(user, user + "@example.com");
+            admin.Get("/Users/Edit?userName=" + user);
+            // The new address keeps the name but not right before the @, so a search for the old
+            // name@example no longer matches it.
+            admin.Post("/Users/Edit", "UserName", user, "DisplayName", "Shown" + user, "Email", user + ".moved@example.com");
+            Assert.Contains("User is updated in the system.", admin.Page);
+            Assert.Contains("0 users returned by the search", admin.Get("/Users/Search?userAttr=Email&searchText=" + user + "@EXAMPLE"));
+            Assert.Contains("1 users returned by the search", admin.Get("/Users/Search?userAttr=Email&searchText=" + user + ".MOVED@EXAMPLE"));
+            // Only the display name holds Shown before the user name, so Any finds the one user
+            // through that column.
+            Assert.Contains("1 users returned by the search", admin.Get("/Users/Search?userAttr=Any&searchText=Shown" + user));
+        }
+
+        [Fact]
         public void EditSavesTheFieldsAndShowsTheDetails()
         {
             string user = Site.Unique("user");
@@ -114,6 +164,24 @@
             Assert.Contains("new" + user + "@example.com", admin.Page);
             Assert.Contains("555-0100", admin.Page);
             Assert.Contains("checked=\"checked\"", admin.Page);
+            // Posting TwoFactorEnabled as false again leaves the box unticked.
+            admin.Get("/Users/Edit?userName=" + user);
+            admin.Post("/Users/Edit", "UserName", user, "DisplayName", "Shown " + user, "Email", "new" + user + "@example.com",
+                "PhoneNumber", "555-0100", "TwoFactorEnabled", "false");
+            Assert.Contains("User is updated in the system.", admin.Page);
+            Assert.DoesNotContain("checked=\"checked\"", admin.Page);
+        }
+
+        [Fact]
+        public void EditKeepsTheRolesTheUserHolds()
+        {
+            string role = Site.Unique("role"), user = Site.Unique("user");
+            admin.CreateRole(role);
+            admin.CreateUser(user, user + "@example.com", role);
+            admin.Get("/Users/Edit?userName=" + user);
+            admin.Post("/Users/Edit", "UserName", user, "DisplayName", "Shown " + user, "Email", user + "@example.com");
+            Assert.Contains("User is updated in the system.", admin.Page);
+            Assert.Contains("Roles: " + role, admin.Get("/Users/Index/" + user));
         }
 
         [Fact]
@@ -121,9 +189,19 @@
         {
             string user = Site.Unique("user");
             admin.CreateUser(user, user + "@example.com");
+            Site signedIn = Site.SignIn(user, Site.UserPassword);
             admin.Post("/Users/Delete", "userName", user);
             Assert.Contains("User is deleted from the system.", admin.Page);
             Assert.Contains("<h2>Users</h2>", admin.Get("/Users/Index/" + user));
+            // The old password no longer signs in, and the sign-in made before the delete ends
+            // with it, since no stored SecurityStamp matches its ticket any more.
+            Assert.Equal("/Account/Login", Site.SignIn(user, Site.UserPassword).Url);
+            signedIn.Get("/Private/Index");
+            Assert.StartsWith("/Account/Login", signedIn.Url);
+            // The name is free again, so creating it is not refused as taken.
+            admin.CreateUser(user, user + "@example.com");
+            Assert.DoesNotContain("is already taken.", admin.Page);
+            Assert.DoesNotContain("<h2>Users</h2>", admin.Get("/Users/Index/" + user));
         }
 
         [Fact]
@@ -137,6 +215,8 @@
             // PasswordValidator, is expected to fail.
             admin.Post("/Users/SetPassword", "UserName", user, "Password", "short");
             Assert.Contains("User update failed.", admin.Page);
+            // The refused password changes nothing, so the old one still signs in.
+            Assert.Equal("/", Site.SignIn(user, Site.UserPassword).Url);
             admin.Get("/Users/SetPassword?userName=" + user);
             admin.Post("/Users/SetPassword", "UserName", user, "Password", "another1");
             Assert.Contains("User is updated in the system.", admin.Page);
@@ -175,6 +255,24 @@
         }
 
         [Fact]
+        public void UserPageListsTheRolesLeftByModifyRoles()
+        {
+            // Distinct prefixes keep one role name from being part of another, so DoesNotContain
+            // on the dropped role cannot be fooled by the other two.
+            string kept = Site.Unique("kept"), dropped = Site.Unique("dropped"), added = Site.Unique("added"), user = Site.Unique("user");
+            admin.CreateRole(kept);
+            admin.CreateRole(dropped);
+            admin.CreateRole(added);
+            admin.CreateUser(user, user + "@example.com", kept, dropped);
+            admin.Get("/Users/ModifyRoles?userName=" + user);
+            admin.Post("/Users/ModifyRoles", "UserName", user, "SelectedRoles", kept, "SelectedRoles", added);
+            string page = admin.Get("/Users/Index/" + user);
+            Assert.Contains(kept, page);
+            Assert.Contains(added, page);
+            Assert.DoesNotContain(dropped, page);
+        }
+
+        [Fact]
         public void ModifyRolesWhoseAddFailsKeepsTheHeldRoles()
         {
             string role = Site.Unique("role"), user = Site.Unique("user");
@@ -186,6 +284,8 @@
             admin.Post("/Users/ModifyRoles", "UserName", user, "SelectedRoles", Site.Unique("none"));
             Assert.Contains("User&#39;s roles modification failed!", admin.Page);
             Assert.Contains("value=\"" + role + "\" checked=\"checked\"", admin.Page);
+            // The user page agrees that the held role was kept.
+            Assert.Contains("Roles: " + role, admin.Get("/Users/Index/" + user));
         }
 
         [Fact]
